The polar trace screen offers its channel and slot details only as one combined subtitle string. A view with little room, or one that wants just the slot, has to show everything or cut the text apart. Please offer the slot text as a separate bindable value named FirstSlot, with the same dashes for a PRACH preamble. The existing subtitle must read exactly as it does today.

The only value registered here for the subtitle is ActiveChannel, whose GetFunction calls GetSubscriptionUnderText. That method reads the number of active channels and the first slot number, then joins both with their labels into a single string, with five spaces in between. The slot part never exists by itself, so a view that wants only the slot would have to split the text on that run of spaces. That would be fragile, because the spacing is a layout choice and the labels come from SoftpanelResources.

I want the slot text to be a value in its own right, registered the way ActiveChannel is and reachable through a property of the same shape. A switch that drops the channel count from ActiveChannel would be the other route, but then one instance could not serve a full subtitle and a short one together, and the meaning of an existing value would depend on a setting. A raw integer is also less useful: each view would have to repeat the label and the PRACH rule. So the slot text gets one small private method, and the combined subtitle uses that same method, which keeps the two from drifting apart. The channel part stays where it is, since nothing here needs it separately.

Take four active channels and first slot number 2, with no PRACH preamble. Today ActiveChannel gives the channel label, a colon and space, 4, five spaces, the slot label, a space and 2. It gives the same afterwards, and FirstSlot gives the slot label, a space and 2. With a PRACH preamble, ActiveChannel still shows "---" in both positions, and FirstSlot gives the slot label followed by "---". The number keeps its invariant culture formatting.

Both parameters are still read in the PRACH case before the dashes replace them, so that behaviour does not shift. One small cost is that building the subtitle now evaluates IsPrachPreambleEvm twice, once for each part. It only looks up two settings, so I accept that in exchange for a slot text that is right without any help from its caller. The comment above the branch has to change, because the branch now decides the dashes for the channel count alone.

RhoViewModel and RhoCaptureTimeDiagramViewModel both construct this view model, and neither needs to change: the new value is simply there for a view to bind to. I still have to check that no base class already registers a value called FirstSlot. Tests should pin the exact ActiveChannel text for an ordinary signal and for a PRACH preamble, the FirstSlot text in the same two cases, and that FirstSlot follows a changed slot number on the next read.

@@ -87,28 +87,48 @@
                 GetFunction = () => GetSubscriptionUnderText()
             };
             AddValue(activeChannelValue);
+
+            // The slot part of the subtitle on its own, for views that do not show the channel count.
+            var firstSlotValue = new ResultValueEx("FirstSlot")
+            {
+                GetFunction = () => GetFirstSlotText()
+            };
+            AddValue(firstSlotValue);
         }
 
         public ResultValueEx ActiveChannel { get { return (ResultValueEx)Values["ActiveChannel"]; } }
+
+        /// <summary>
+        /// The slot label and first slot number, without the channel count.
+        /// </summary>
+        public ResultValueEx FirstSlot { get { return (ResultValueEx)Values["FirstSlot"]; } }
 
         private string GetSubscriptionUnderText()
         {
             // Both values are read even for a PRACH preamble, where they are then replaced by
             // dashes.
             var numChannels = ((IParameter < int >) Data.SafeGet<IIntParameter>("Number of Active Channels Meas Offset")).Value;
-            var firstSlotNumber = ((IParameter < int >) Data.SafeGet<IIntParameter>("First Slot Number")).Value;
+            var firstSlotText = GetFirstSlotText();
             string res;
-            // For a PRACH preamble EVM, the channel count and slot number are shown as "---".
+            // For a PRACH preamble EVM, the channel count is shown as "---"; the slot text does the same itself.
             if (IsPrachPreambleEvm(Data))
             {
-                res = SoftpanelResources.ActiveChannels + ": " + "---" + "     " + SoftpanelResources.SlotSharp + " " + "---";
+                res = SoftpanelResources.ActiveChannels + ": " + "---" + "     " + firstSlotText;
             }
             else
             {
                 res = SoftpanelResources.ActiveChannels + ": " + numChannels.ToString(CultureInfo.InvariantCulture) +
-                      "     " + SoftpanelResources.SlotSharp + " " + firstSlotNumber.ToString(CultureInfo.InvariantCulture);
+                      "     " + firstSlotText;
             }
             return res;
+        }
+
+        private string GetFirstSlotText()
+        {
+            var firstSlotNumber = ((IParameter < int >) Data.SafeGet<IIntParameter>("First Slot Number")).Value;
+            // For a PRACH preamble EVM, the slot number is shown as "---".
+            var slot = IsPrachPreambleEvm(Data) ? "---" : firstSlotNumber.ToString(CultureInfo.InvariantCulture);
+            return SoftpanelResources.SlotSharp + " " + slot;
         }
 
         /// <summary>
